When a tenant has no DefaultStorage yet, every request whose lookup misses goes straight on to create one. Two requests arriving together can both miss and both send the add-service command, leaving either two storages of the same name or an error for the one that lost. Requests for the same tenant within one process should end with a single creation and the same ID for all of them. If creation fails but the storage turns out to exist by then, return its ID instead of an error. Tenants must not hold each other up, and an ordinary successful lookup should cost nothing extra.

The handler is a check followed by an act. It publishes the GetStorageByName query, looks at the result, and on anything other than Success it moves to the creation path. Nothing ties the two steps together, so the answer to the lookup can be out of date by the time the add-service command goes out. For a storage that is meant to exist once per tenant under a fixed name, that gap is the weak point.

Take tenant "t1" with no storage and two requests, A and B, that arrive at nearly the same time. Under the present lines both lookups come back non-success and both requests send the command. What follows depends on the add-service side. If it accepts duplicate names, A and B return different IDs and later lookups by name become ambiguous. If it rejects them, B logs "Default storage creation failed" and returns Error although the storage is there.

With the new lines A and B still both miss on the first lookup, but then they meet at a gate for "t1". Say A enters first: it looks again, misses again, creates the storage and returns, for example, "s-1". B then enters, looks again, gets Success with Id "s-1" and returns that. One command is sent and both callers hold the same ID, provided the lookup sees a storage as soon as the command has reported success, which is probably so but worth checking.

The second lookup inside the gate is what makes this work. A gate alone would only put the two creations one after the other, because B would still act on the miss it saw before it waited. I therefore keep a first lookup outside the gate for the common case and repeat it inside. When the storage exists, the request makes one RPC and never touches the gate, just as today it makes one RPC and reads the ID.

The repeated lookup has a useful side effect. The existing comment says plainly that any result other than Success leads to creation, not only a not-found result. I would like to tell a failed query from a missing storage, but these lines compare only against Success, and I don't want to guess at the other members of that enum. Looking twice at least means that a single passing failure no longer leads directly to a new storage. The comment stays true, since a second non-success result still takes that path whatever its cause.

The gate is a SemaphoreSlim with one slot, because the protected section awaits and a lock statement cannot span an await. The dictionary of gates has to be static: MediatR handlers are normally created per request, so a gate held in an instance field would probably be seen by one request only. One semaphore per tenant stays in memory for the life of the process, which is small and bounded by the number of tenants that ever miss. Removing gates after use would bring back a race between removal and a waiter, so I leave them in place.

The gate is keyed by tenant so that a slow creation for "t1" does not delay "t2". The provider's TenantId goes into the message as it is, and nothing here states its type, so I use its text form as the key. That works for a string or a Guid alike, and a missing tenant becomes an empty key instead of an exception from the dictionary. It is also the same value that scopes the lookup, so the gate and the query cover the same tenant.

A gate in memory covers one process only. If the service runs in several instances, two of them can still miss at once, and the slower one may get a failure from the add-service command. For that case I look the storage up once more before giving up, and a Success there is turned into the normal answer. If that lookup misses too, the log message and the Error result with its empty StorageId stay as they are. This does not stop duplicates across instances when the add-service side accepts equal names; only a uniqueness rule at the storage end can do that.

To do this without three copies of the query I split the work along its existing seams. LookUpDefaultStorage builds the message and publishes it, LookUpOrCreateDefaultStorage holds the part that runs under the gate, and ToQueryResponse reads the Id from the content. The last one keeps the existing rule for a successful response with no Id: it leads to the error path and not to a creation. That rule now applies equally to all three places where a lookup can succeed.

Cancellation and failure need some care. The wait takes the request's cancellation token and sits before the try, so a request cancelled while queued never releases a slot it does not own. Once inside, the finally releases the gate on every way out, including an exception from the RPC or the mediator, so one bad creation cannot block the tenant afterwards. The next waiter then simply looks again and tries for itself.

The semaphore is not reentrant. If the add-service command ever asked for the default storage of the same tenant while handling this creation, it would wait on itself. Under the present lines such a call would miss and start another creation in turn, so it probably does not happen, but the add-service handler should be checked for it. The visible cost for a tenant's first request is one extra RPC, and a failed creation costs another.

Tests should pin down the concurrent case first: two handler instances with the same tenant, a lookup that misses until the command completes, one command sent, and equal IDs returned. A second test uses two tenants with the first creation held open and expects the second to finish. A third lets the command fail while the following lookup succeeds and expects Success with that Id, and its counterpart keeps the lookup missing and expects Error. A last one checks that an immediate hit publishes exactly one query. Any existing test that counts lookups on the creation path needs its number raised from one to two, or to three where the command fails.

@@ -1,13 +1,17 @@
 /*
  * Resolves the ID of the storage named DefaultStorage, creating that storage when the lookup
  * fails. The handler publishes a GetStorageByName query as an RPC over the event bus for the
- * current tenant. On any non-success result it sends an add-service command through the mediator
- * and returns the new ID. Otherwise it reads the ID from the RPC response content. Failures are
+ * current tenant. On any non-success result it waits its turn among the requests of this process
+ * for the same tenant and looks again. Only if that lookup fails too does it send an add-service
+ * command through the mediator and return the new ID. If the command fails, one last lookup
+ * checks whether the storage was created elsewhere in the meantime. Whenever a lookup succeeds,
+ * the handler reads the ID from the RPC response content. Failures are
  * logged and returned as Error results rather than thrown.
  */
 using MediatR;
 using Jalridex.Mddso.Api.EventBus;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Mddso.Common.Events;
@@ -22,6 +26,10 @@
 
 public class GetDefaultServiceQueryHandler : IRequestHandler<GetDefaultServiceQuery, GetDefaultServiceQueryResponse>
 {
+    // One gate per tenant, held while the default storage is created. Static, because requests
+    // served by different handler instances have to share it.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> CreationGates = new();
+
     private readonly IEventBusService _eventBus;
 
     private readonly IMediator _mediator;
@@ -42,6 +50,28 @@
     public async Task<GetDefaultServiceQueryResponse> Handle(GetDefaultServiceQuery request,
         CancellationToken cancellationToken)
     {
+        var response = await LookUpDefaultStorage(cancellationToken);
+        if (response.Result == jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success)
+        {
+            return ToQueryResponse(response);
+        }
+
+        // Requests of one tenant that miss together take turns here, so that the first one creates
+        // the storage and the others find it. The key is the text form of the tenant ID.
+        var creationGate = CreationGates.GetOrAdd($"{_tenantProvider.TenantId}", _ => new SemaphoreSlim(1, 1));
+        await creationGate.WaitAsync(cancellationToken);
+        try
+        {
+            return await LookUpOrCreateDefaultStorage(request, cancellationToken);
+        }
+        finally
+        {
+            creationGate.Release();
+        }
+    }
+
+    private async Task<StorageDbQueryRpcResponse> LookUpDefaultStorage(CancellationToken cancellationToken)
+    {
         var defaultStorageQuery = new GetStorageByNameRequest { Name = "DefaultStorage" };
 
         // Content carries the name query serialized to a JSON object, and TenantId scopes the
@@ -53,7 +83,16 @@
             Content = JsonObject.Create(JsonSerializer.SerializeToElement(defaultStorageQuery))
         };
 
-        var response = await _eventBus.PublishRpc<StorageDbQueryMessage, StorageDbQueryRpcResponse>(storageDbQueryMessage, cancellationToken);
+        return await _eventBus.PublishRpc<StorageDbQueryMessage, StorageDbQueryRpcResponse>(storageDbQueryMessage, cancellationToken);
+    }
+
+    // Must run while the creation gate of the tenant is held.
+    private async Task<GetDefaultServiceQueryResponse> LookUpOrCreateDefaultStorage(GetDefaultServiceQuery request,
+        CancellationToken cancellationToken)
+    {
+        // The storage may have been created while this request waited for the gate, so the earlier
+        // miss is not relied on.
+        var response = await LookUpDefaultStorage(cancellationToken);
 
         // Any result other than Success takes the creation path, not only a not-found result.
         if (response.Result != jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success)
@@ -74,6 +113,14 @@
 
             if (addStorageResponse.Result != AddServiceCommandResponse.ResultType.Success)
             {
+                // The gate does not reach other processes, so one of them may have created the
+                // storage first and made this creation fail.
+                var retryResponse = await LookUpDefaultStorage(cancellationToken);
+                if (retryResponse.Result == jalridex.mdss.eventbus.common.RpcResponse.ResultType.Success)
+                {
+                    return ToQueryResponse(retryResponse);
+                }
+
                 _logger.LogError("Default storage creation failed");
                 // On this error path StorageId is an empty string, while the not-found path below
                 // leaves it unset, so callers should test Result rather than StorageId.
@@ -91,6 +138,11 @@
             };
         }
 
+        return ToQueryResponse(response);
+    }
+
+    private GetDefaultServiceQueryResponse ToQueryResponse(StorageDbQueryRpcResponse response)
+    {
         // Reads the Id property of the returned JSON; a null response, content or Id gives null
         // and leads to the error path.
         var id = response?.Content?["Id"]?.GetValue<string>();
